Several config tests build their bad inputs by substituting a fragment of the sample JSON, and nothing checks that the fragment is there. If the sample drifts, the substitution silently does nothing. Some cases still pass then, notably the experiment case that expects "fps-test" to be joined. Some checks also prove less than they claim. The bad-common case's proof that the game section was read holds only if 3 is not also the shipped items-per-page. The broken-document error count only holds after the earlier case in the same method. Each case should prove what it claims on its own.

The tests in this class drive the loader by taking the two sample documents, COMMON and GAME, and swapping one fragment for a bad one with string.Replace. The bad-game theory does GAME.Replace(good, bad). The bad-common fact does COMMON.Replace("'tapjoy'", "'fyber'"). The experiment theory chains two Replace calls on COMMON, one for the experiment name and one for the capability list. string.Replace returns its input unchanged when the needle is absent. So every one of these cases relies on its needle being present in the sample, and none of them checks that.

For some cases that is harmless, because a missed substitution makes the case fail anyway. If the game theory's needle vanished, GAME would parse cleanly, configs.game would not be the same object as defaultGame, and Assert.Same would fail. The experiment theory is different. Its first row swaps "['fps']" for "['fps', 'worlds-display-mode']" and expects "fps-test" to be joined. If the capability list in COMMON were ever written as "['fps' ]" or reordered, the Replace would be a no-op. The required capabilities would then stay plain 'fps', which the game knows, and the experiment would still be joined. The row would pass while never testing that 'worlds-display-mode' counts as a known capability. A test that cannot fail for its stated reason is a bug in the test.

The other two rows of that theory have a quieter version of the same problem. They expect no experiment. Nothing in the theory shows that the common section was parsed from the remote document at all. If a substitution made COMMON unparseable, the loader would fall back to DefaultGameConfigs.common, and a missing experiment there would satisfy the assertion just as well. The bad-game theory already guards against this by checking targetFPS is 30, the remote value. The experiment theory never does.

The bad-common fact has two more weak spots. To show that the game section was still parsed while common fell back, it asserts itemsPerPage is 3u. The remote document does say 'items-per-page': 3. But nothing around that line shows the shipped FKRs config uses a different value. If the shipped carousel also holds three items per page, the check passes whether or not the game section was parsed. The direct statement is that configs.game is not the same object as defaultGame. The loader returns exactly that object on fallback, and the first test relies on this with Assert.Same.

The second weak spot is the broken-document half of that same method. It asserts log.errors.Count equals 3. The comment explains this as one error left over from the fyber case plus two from the truncated document. So the count about the broken document is only right in combination with what ran before it. If the fyber case ever logged zero or two errors, its Assert.Single would fail first and the broken-document check would never run.

For the substitution problem I want a small helper, swap, that takes the document, the good fragment and the bad fragment. It finds the good fragment with an ordinal IndexOf and asserts it occurs. It asserts a second search starting one character later finds nothing, then splices the bad fragment in its place. Each failure message names the fragment, so a drifted fixture points straight at the row that needs updating. Exactly-once matters as much as at-least-once. A fragment that appears twice would be replaced in both places, and the case would then test something other than what its row says. Ordinal comparison needs System for StringComparison, so the usings gain that one line.

I considered asserting document != result after the Replace instead. That catches absence but not duplication, and it reads less clearly than a named helper. Putting the checks inline in each test would repeat the same three lines in three methods. The helper sits next to doc, the other document-building helper, and follows its static, lower-case style.

With the helper in place, the game theory calls swap(GAME, good, bad) and loses nothing. Every one of its five needles occurs once in GAME: "'items-per-page': 3", the CarSelect/LevelFinished list, "'button-type': 'world-only'", "'day-unlocks': true" and "'base-car-win-chance': 0.05, ". The experiment theory chains two swaps on COMMON. "'fps-test'" occurs once there, and "['fps']" occurs once, in required-ab-test-capabilities. The first swap cannot create a second "['fps']", because the name rows replace a quoted name with another quoted name. The experiment theory also gains Assert.Equal(30, common.targetFPS). That is the same evidence the game theory uses to show the remote common section was read. The comment above it is extended to say why.

The coupled fact I split in two. The bad-common half becomes a theory shaped like the bad-game one. It swaps a fragment in COMMON, asserts gameCommon equals the shipped common and asserts configs.game is NotSame as defaultGame. It keeps the 3u check as a positive reading of the remote value and asserts exactly one logged error containing the full path. The existing fyber row moves into it unchanged. I add three more rows of the kinds the game theory already proves the parser reports. An unknown screen in show-banner-screens uses 'Garage', which the game theory already shows does not parse as a screen, so I expect "common.general-settings.show-banner-screens[1]: can't parse 'Garage'". A string where pitch-text-variant-is-a wants a boolean should give "common.subscriptions.pitch-text-variant-is-a: expected a boolean, got 'yes'". A string for the nested start-screen rate-us-enabled flag should give "common.general-settings.start-screen.rate-us-enabled: expected a boolean, got 'no'". These paths follow the dotted and indexed form of the existing messages. The rows exercise a list, a nested object and a leaf, not just a dictionary key.

The broken-document half becomes its own fact. xUnit builds a fresh instance of the test class for every test, so the constructor installs a new RecordingLog each time and the list starts empty. The count can therefore be stated as what the truncated document causes: 2. That is the same number the old comment derived, now checked without arithmetic on an earlier case. Its old comment about errors accumulating in one log stops being true and goes with it.

Take the first experiment row as an example. Under the present lines, with COMMON as it stands, the Replace hits, the required list is ['fps', 'worlds-display-mode'], and the result is some("fps-test"). Under the new lines the result is the same. If the list in COMMON were respaced, the present lines would load with just ['fps'] and still pass. The new lines fail at the swap with "'['fps']' does not occur in the document". The fyber row gives the same outcome under both the old and new lines for its own assertions: default common, itemsPerPage 3, one error with the offerwall path. It also checks that the game section is a parsed object rather than the shipped one.

Nothing outside the test class changes. load, doc, the sample documents and the log capture keep their behaviour. The first test and the odds, price and offerwall tests do not substitute anything and stay as they are. The only check that changes form is the total of 3, and its replacement is stricter. It pins the two errors to the broken document alone, and the fyber row keeps its own Assert.Single.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Code.Configuration;
 using Assets.Code.MiniGames;
@@ -78,6 +79,19 @@
       ).immediateConfigs;
 
     static string doc(string common, string game) => $"{{ 'common': {common}, 'game': {game} }}";
+
+    /// <summary>
+    /// Swaps one fragment of a document for another. The fragment must occur exactly once, so a case
+    /// cannot pass against an untouched document after the samples change.
+    /// </summary>
+    static string swap(string document, string good, string bad) {
+      var at = document.IndexOf(good, StringComparison.Ordinal);
+      Assert.True(at >= 0, $"'{good}' does not occur in the document");
+      Assert.True(
+        document.IndexOf(good, at + 1, StringComparison.Ordinal) < 0, $"'{good}' occurs more than once in the document"
+      );
+      return document.Substring(0, at) + bad + document.Substring(at + good.Length);
+    }
 
     [Fact]
     public void theGameStartsOnTheConfigsItShipsAndReadsARemoteConfigWhenThereIsOne() {
@@ -123,26 +137,35 @@
     public void aBadGameValueIsReportedWithItsPathAndTheGameConfigFallsBackToItsDefaults(string good, string bad, string error) {
       // One bad game value drops the whole game section to its default. The common section is
       // still read, as target-fps 30 shows. Exactly one error names the full path.
-      var configs = load(F.some(doc(COMMON, GAME.Replace(good, bad))));
+      var configs = load(F.some(doc(COMMON, swap(GAME, good, bad))));
       Assert.Same(defaultGame, configs.game);
       Assert.Equal(30, configs.gameCommon.targetFPS);
       Assert.Contains(error, Assert.Single(log.errors));
     }
 
-    [Fact]
-    public void badCommonValuesAndABrokenDocumentFallBackToTheShippedConfigs() {
-      // A bad common value drops the whole common section while the game section is still parsed.
-      var badNetwork = load(F.some(doc(COMMON.Replace("'tapjoy'", "'fyber'"), GAME)));
-      Assert.Equal(DefaultGameConfigs.common, badNetwork.gameCommon);
-      Assert.Equal(3u, badNetwork.game.carSelectCfg.itemsPerPage);
-      Assert.Contains("common.general-settings.show-offerwall-screens.Start.banned-ad-networks.fyber: can't parse 'fyber'", Assert.Single(log.errors));
-
+    [Theory]
+    [InlineData("'tapjoy'", "'fyber'", "common.general-settings.show-offerwall-screens.Start.banned-ad-networks.fyber: can't parse 'fyber'")]
+    [InlineData("['Play']", "['Play', 'Garage']", "common.general-settings.show-banner-screens[1]: can't parse 'Garage'")]
+    [InlineData("'pitch-text-variant-is-a': true", "'pitch-text-variant-is-a': 'yes'", "common.subscriptions.pitch-text-variant-is-a: expected a boolean, got 'yes'")]
+    [InlineData("'rate-us-enabled': false", "'rate-us-enabled': 'no'", "common.general-settings.start-screen.rate-us-enabled: expected a boolean, got 'no'")]
+    public void aBadCommonValueIsReportedWithItsPathAndTheCommonConfigFallsBackToItsDefaults(string good, string bad, string error) {
+      // One bad common value drops the whole common section to its default. The game section is
+      // still parsed: it is not the shipped object, and it carries the remote items-per-page.
+      // Exactly one error names the full path.
+      var configs = load(F.some(doc(swap(COMMON, good, bad), GAME)));
+      Assert.Equal(DefaultGameConfigs.common, configs.gameCommon);
+      Assert.NotSame(defaultGame, configs.game);
+      Assert.Equal(3u, configs.game.carSelectCfg.itemsPerPage);
+      Assert.Contains(error, Assert.Single(log.errors));
+    }
+
+    [Fact]
+    public void aBrokenDocumentFallsBackToTheShippedConfigs() {
       var broken = load(F.some("{ 'common': "));
       Assert.Equal(DefaultGameConfigs.common, broken.gameCommon);
       Assert.Same(defaultGame, broken.game);
-      // Errors accumulate in one log. The earlier case logged one, so the truncated document
-      // logged two.
-      Assert.Equal(3, log.errors.Count);
+      // The truncated document fails both sections, and each failure is logged once.
+      Assert.Equal(2, log.errors.Count);
     }
 
     [Theory]
@@ -153,8 +176,11 @@
       string name, string capabilities, string joined
     ) {
       // An experiment is joined only when it has a non-empty name and every required capability is
-      // known. "worlds-display-mode" is known; "teleportation" is not.
-      var common = load(F.some(doc(COMMON.Replace("'fps-test'", name).Replace("['fps']", capabilities), GAME))).gameCommon;
+      // known. "worlds-display-mode" is known; "teleportation" is not. target-fps 30 shows the common
+      // section was read rather than dropped to its default, so a missing experiment cannot come
+      // from a fallback.
+      var common = load(F.some(doc(swap(swap(COMMON, "'fps-test'", name), "['fps']", capabilities), GAME))).gameCommon;
+      Assert.Equal(30, common.targetFPS);
       Assert.Equal(F.opt(joined), common.analytics.experimentName);
     }
 
